Hiding a series in a Chart does not free the plot from it: the collapsed series' values and item count still shape the shared range, so the lines left on screen stay squashed. Adding, removing or toggling a series also does not make the chart redraw the other children, which can keep showing an outdated scale. A series that is not visible should no longer count for the range, and axes and series should all follow when the set of visible series changes. Pages that want a steady scale while toggling should be able to set RangeIncludesHiddenSeries, off by default.

GetDataRange walks every LineSeries among the children and never asks whether a series is on screen. A line chart with switchable series is an obvious use of this class, and setting Visibility on a series is the natural way to switch one off. Today that removes the line but leaves its values in the range, so the chart scales for something the user no longer sees.

Take two series without an axis: one holds 10, 12 and 11, the other 100, 140, 120, 130 and 110, and the second is collapsed. The present loop still reads both, so the data range comes out as 10 to 140 with a count of 5. The visible line then uses two units out of 130 in height, and its three items are measured against a count of five. When only visible series count, the same chart gives 10 to 12 and a count of 3, and the line has the whole area to itself.

The second half of the problem is drawing. The range is shared, so one series leaving or arriving changes where every other line belongs. ArrangeOverride only arranges each child on the final rectangle, and in WPF a child that is arranged again at the same size does not render again by itself. Correcting the range alone would therefore leave the remaining lines and the axis labels on the old scale until something else happens to invalidate them. Both halves have to come together.

For the filter I test the series' own Visibility rather than IsVisible. IsVisible is also false when an ancestor is hidden, for instance when the chart sits on a tab that is not selected, and then every series would drop out and the range would depend on where the chart happens to be. Only Visibility.Visible counts, so Hidden and Collapsed are treated alike: in both cases there is no line to make room for.

For the notification, IsVisibleChanged is the right event even though the filter reads Visibility. It fires when a series is switched on or off inside a visible chart, and it fires for the visible series when a hidden chart comes back. A change from Hidden to Collapsed raises nothing, but it does not alter the range either. The alternative, a DependencyPropertyDescriptor on Visibility, keeps its own references to the element and needs more care for no gain here.

OnVisualChildrenChanged is where I subscribe and unsubscribe, because it sees every way a child can enter or leave, whether through Axes, Series or Children. Unsubscribing on removal matters: a series taken out and kept by the page would otherwise go on holding the chart and waking it. I only subscribe to LineSeries, but I ask for a redraw on any child change, since adding or removing a DoubleAxis can change the range as well.

It is tempting to call Redraw straight from that override, but it is the wrong moment. While a child is being removed, the collection is still in the middle of its update and can hold an empty slot, so walking Children there risks a null reference. Instead I set a flag and invalidate the arrange pass. ArrangeOverride then clears the flag and calls Redraw before it arranges the children, so they render in that same pass with the settled collection. I rely on Redraw invalidating every child's visual, which its name and use suggest but which should be confirmed.

The flag also folds bursts together. When a page hides several series at once, or the whole chart disappears and each series reports it, the requests collapse into one redraw on the next arrange. If the chart is collapsed at that time no arrange runs, the flag stays set, and the redraw happens when the chart is shown again. Nothing is lost in between.

Some pages will prefer the old scaling, because a scale that jumps with each click makes series hard to compare. RangeIncludesHiddenSeries gives them that: set to true in the example above, the range is 10 to 140 and the count 5 again, as it is now. I make it a dependency property so that XAML can set or bind it, with a change callback that requests a redraw. The default is false, which does change the result for a chart that already holds a hidden series; that is the point of the work, and the property is the way back.

If every series is hidden, the loop body never runs: min stays at double.MaxValue, max at double.MinValue and count at 0. That is the same outcome as a chart with no series at all, so callers probably already cope with it as missing data. A hidden axis is a different matter. I leave the Axis lookup alone, so an axis hidden only to suppress its labels still gives the range. The axis and the series both find the chart as their visual parent, and the signature of GetDataRange stays as it is.

Tests should pin the two-series example in all three states: both visible, one collapsed, and one collapsed with the property set. Hidden should behave like Collapsed, and a chart with all series hidden should report a count of 0. For drawing, a child that counts its render calls can show that toggling, adding or removing a series re-renders the others after a layout update. One more case should remove a series, change its visibility, and check that the chart no longer reacts. Clearing all children at once also deserves a case, because that is where an immediate redraw would be unsafe.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Plot area of a line chart (011 TrackingAnalysisChart, 094 HistoricalSpreadAnalysisChart): its
     /// axes and series are children laid over each other on the whole area; the series share the
-    /// value range that the chart's first axis gives.
+    /// value range that the chart's first axis gives. A series that is not visible does not count for
+    /// that range unless <see cref="RangeIncludesHiddenSeries"/> is set.
     /// </summary>
     public class Chart : Panel
     {
+        public static readonly DependencyProperty RangeIncludesHiddenSeriesProperty =
+            DependencyProperty.Register("RangeIncludesHiddenSeries", typeof(bool), typeof(Chart),
+                new PropertyMetadata(false, OnRangeIncludesHiddenSeriesChanged));
+
+        private bool redrawPending;
+
         /// <summary>Axes are children of the chart; this lets XAML add them by property element.</summary>
         public UIElementCollection Axes
         {
@@ -24,18 +31,30 @@
             get { return Children; }
         }
 
+        /// <summary>Whether hidden series still count for the range, so that toggling keeps the scale.</summary>
+        public bool RangeIncludesHiddenSeries
+        {
+            get { return (bool)GetValue(RangeIncludesHiddenSeriesProperty); }
+            set { SetValue(RangeIncludesHiddenSeriesProperty, value); }
+        }
+
         internal DoubleAxis Axis
         {
             get { return Children.OfType<DoubleAxis>().FirstOrDefault(); }
         }
 
-        /// <summary>The lowest and highest value of all series and the largest item count.</summary>
+        private bool CountsForRange(LineSeries series)
+        {
+            return RangeIncludesHiddenSeries || series.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>The lowest and highest value and the largest item count of the series that count for the range.</summary>
         internal void GetDataRange(out double min, out double max, out int count)
         {
             min = double.MaxValue;
             max = double.MinValue;
             count = 0;
-            foreach (var series in Children.OfType<LineSeries>())
+            foreach (var series in Children.OfType<LineSeries>().Where(CountsForRange))
             {
                 List<double> values = series.GetValues();
                 count = System.Math.Max(count, values.Count);
@@ -82,6 +101,40 @@
             }
         }
 
+        /// <summary>Redraws all children in the next arrange pass, as the shared range may have changed.</summary>
+        private void RequestRedraw()
+        {
+            redrawPending = true;
+            InvalidateArrange();
+        }
+
+        private static void OnRangeIncludesHiddenSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Chart)d).RequestRedraw();
+        }
+
+        private void OnSeriesIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RequestRedraw();
+        }
+
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            var added = visualAdded as LineSeries;
+            if (added != null)
+            {
+                added.IsVisibleChanged += OnSeriesIsVisibleChanged;
+            }
+            var removed = visualRemoved as LineSeries;
+            if (removed != null)
+            {
+                removed.IsVisibleChanged -= OnSeriesIsVisibleChanged;
+            }
+            // Children is still being updated here, so the redraw waits for the arrange pass.
+            RequestRedraw();
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             foreach (UIElement child in Children)
@@ -93,6 +146,11 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            if (redrawPending)
+            {
+                redrawPending = false;
+                Redraw();
+            }
             foreach (UIElement child in Children)
             {
                 child.Arrange(new Rect(finalSize));
